The avatar crop window can only be positioned by dragging the circle with the mouse. Fine adjustment is fiddly, and there is no way to move the crop area from the keyboard. The arrow-key handling also doesn't match its own comment. Up and Down are simply swallowed, while Left and Right are not handled at all. Arrow keys should move the crop circle: by one pixel normally and by a larger step with Shift held. The circle should stay inside the image exactly as it does when dragging, and the saved image should reflect the new position.

Today the crop circle's position lives in OffSetHasX and OffSetHasY. SetClipMomal stores them and draws the Xor mask with the circle's centre at 96 plus the offset. SaveBtn_Click later divides those same fields by the image's actual size to build the ImageBrush viewbox. Anything that changes OffSetHasX/Y through SetClipMomal therefore automatically affects what gets saved. That makes a keyboard nudge cheap to add correctly.

The only code that moves the circle is ClipMomal_MouseMove. It works in negated coordinates. OffSetX and OffSetY are seeded with the negated current offset on mouse-down. The drag delta is added, and offY is clamped to at most 0 and to no less than 192 minus ClipMomal.ActualHeight, with the same for X. The method then calls SetClipMomal with the values negated back.

That boundary logic is the part a keyboard path also needs, and it is currently inlined in the mouse handler. Window_PreviewKeyDown sets Handled for Tab, Up and Down and does nothing else. Its summary says it covers up, down, left and right, yet Left and Right fall through. They probably still move focus between the buttons the normal WPF way.

I want one place that clamps a proposed offset and applies it. I'll pull the bounds out into a MoveClip helper that takes the offset in the same positive sense as OffSetHasX/Y. It forces each axis into the range from 0 to the actual mask size minus 192, then calls SetClipMomal.

The conditions are translated term by term. "offY > 0 → 0" becomes "offsetY < 0 → 0". "ActualHeight + offY < 192 → offY = 192 − ActualHeight" becomes "ActualHeight − offsetY < 192 → offsetY = ActualHeight − 192". The order stays the same: the lower bound first, the far edge second. So even a degenerate mask smaller than 192 ends up with the same result as before. The drag handler keeps its negated OffSetX/OffSetY bookkeeping and just hands −offX, −offY to MoveClip. Dragging behaviour is therefore unchanged. The mouse-down comment that says MouseMove negates the offsets back "when it calls SetClipMomal" has to be corrected to name MoveClip.

I considered making the key handler call SetClipMomal directly with its own clamping. That would duplicate the bounds, and the two copies could drift apart. I also considered reusing MouseMove's negated variables, but those only make sense relative to a mouse-down point. Working from OffSetHasX/Y, the position that is actually displayed and saved, is the natural base for a nudge.

In the key handler, Tab keeps being swallowed on its own. Up, Down, Left and Right now share one branch. It picks a step of 1, or 10 when Shift is held according to Keyboard.Modifiers. It derives dx and dy from the key, calls MoveClip with OffSetHasX + dx and OffSetHasY + dy, and marks the event handled. The two step sizes become named constants next to the offset fields. The summary comment changes to say arrows now fine-tune the crop position rather than just cancelling focus.

Since the key is read through SystemKey when Alt is down, Alt+arrow also nudges. That seems harmless, and it keeps the existing key extraction untouched.

Take a 400x800 image as an example. Window_Loaded shows it at 192x384, so ClipMomal is probably 192 wide and 384 high. Today pressing Down does nothing, and pressing Left or Right probably shifts focus. With the change, Down from OffSetHasY = 0 gives 1. Shift+Down gives 10. From 188, Shift+Down proposes 198, which MoveClip clamps to 384 − 192 = 192. Left at OffSetHasX = 0 proposes −1, which clamps to 0, and the allowed X range is just [0, 0] because the width equals 192. After Shift+Down from 0, saving gives a viewbox top of 10 / 384 ≈ 0.026. Previously the only way to reach that was a drag.

Some edge cases remain. A key press in the middle of a drag changes OffSetHasX/Y, but the next MouseMove recomputes from the mouse-down snapshot and overrides it. I'm fine with that, since the mouse wins while the button is held. Before layout, ActualWidth and ActualHeight would be 0. But key events only arrive once the window is shown, after Window_Loaded has sized things, so that isn't a practical concern. MoveClip does not touch the ImageBrush, so the preview updates only on save, just as with dragging.

A test should pin down several things. Arrow presses move the circle by exactly 1, and by 10 with Shift. Repeated presses stop at 0 and at ActualSize − 192 on each axis. Dragging to an edge still clamps to the same values as before. The viewbox computed on save matches the nudged offset. Left and Right should also no longer leak out as focus navigation.

@@ -29,6 +29,9 @@
         //遮罩偏移
         private double OffSetHasX;
         private double OffSetHasY;
+        //键盘微调步长（按住Shift时使用大步长）
+        private const double NudgeStep = 1;
+        private const double NudgeStepLarge = 10;
 
         public ImageClipWindow()
         {
@@ -55,6 +58,27 @@
         }
 
         /// <summary>
+        /// 移动遮罩到指定偏移（限制在遮罩范围内）
+        /// </summary>
+        private void MoveClip(double offsetX, double offsetY)
+        {
+            // The circle offset is clamped to [0, ActualSize - 192] so the circle stays inside the
+            // mask. For a 384-px height, offsetY stays in [0, 192].
+            //垂直边界（上中下）
+            if (offsetY < 0)
+                offsetY = 0;
+            if (ClipMomal.ActualHeight - offsetY < 192)
+                offsetY = ClipMomal.ActualHeight - 192;
+            //水平边界（左中右）
+            if (offsetX < 0)
+                offsetX = 0;
+            if (ClipMomal.ActualWidth - offsetX < 192)
+                offsetX = ClipMomal.ActualWidth - 192;
+            //剪接遮罩设置
+            SetClipMomal(offsetX, offsetY);
+        }
+
+        /// <summary>
         /// 窗体加载
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -97,7 +121,7 @@
             DownX = tempPt.X;
             DownY = tempPt.Y;
             // Offsets are kept negated while dragging, and MouseMove negates them back when it
-            // calls SetClipMomal.
+            // calls MoveClip.
             OffSetX = -OffSetHasX;
             OffSetY = -OffSetHasY;
         }
@@ -111,22 +135,10 @@
             {
                 //获取的坐标点，无法获取（缩放画面）相对Canvas的坐标
                 Point tempPt = e.GetPosition(ClipMomal);
-                //垂直边界（上中下）
                 double offY = OffSetY + (DownY - tempPt.Y);
-                // offY is clamped to [192 - ActualHeight, 0] so the circle stays inside the mask.
-                // For a 384-px height, offY stays in [-192, 0].
-                if (offY > 0)
-                    offY = 0;
-                if (ClipMomal.ActualHeight + offY < 192)
-                    offY = 192 - ClipMomal.ActualHeight;
-                //水平边界（左中右）
                 double offX = OffSetX + (DownX - tempPt.X);
-                if (offX > 0)
-                    offX = 0;
-                if (ClipMomal.ActualWidth + offX < 192)
-                    offX = 192 - ClipMomal.ActualWidth;
-                //剪接遮罩设置
-                SetClipMomal(-offX, -offY);
+                //剪接遮罩设置（边界限制见MoveClip）
+                MoveClip(-offX, -offY);
             }
         }
 
@@ -171,7 +183,7 @@
         }
 
         /// <summary>
-        /// Tab/Shift+Tab/上下左右按钮取消强制聚焦按钮
+        /// Tab/Shift+Tab取消强制聚焦按钮，上下左右按钮微调裁剪位置（Shift加大步长）
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -180,8 +192,17 @@
             switch (key)
             {
                 case Key.Tab:
+                    e.Handled = true;
+                    break;
                 case Key.Up:
                 case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                    //方向键微调裁剪圆位置
+                    double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? NudgeStepLarge : NudgeStep;
+                    double dx = key == Key.Left ? -step : (key == Key.Right ? step : 0);
+                    double dy = key == Key.Up ? -step : (key == Key.Down ? step : 0);
+                    MoveClip(OffSetHasX + dx, OffSetHasY + dy);
                     e.Handled = true;
                     break;
             }
